When a job runs longer than the lifetime of its OAuth2 access token, we find out only because the server rejects a request. That request has failed for nothing, a retry message appears on the console, and the client waits before sending it again with a new token. The server usually says how long a token lasts, so the client should replace it shortly before it runs out. If that early replacement fails, carry on with the current token. If a token is rejected anyway, repeat the request immediately after logging in again. Servers that announce no lifetime must keep working.

The token response is mapped by a small data contract holding access_token, token_type and scope, and the comment beside the deserialisation says that every other field is ignored. That includes expires_in, the standard OAuth2 field for the lifetime of the token in seconds. So the client discards the one piece of information that would tell it when the token stops working.

The consequence shows in Connect and in the retry loop. Connect fetches a token once, and its comment says the token is then renewed only on a 401. The loop does so by catching the failure, checking for HttpStatusCode.Unauthorized, calling OAuth2AccessTokenResponse.Create and setting hasReLoggedIn. Control then falls through to the same tail as any other retry, which prints Resources.RetryFailedRequest and calls WaitBeforeNextRetry. A token that merely reached its age is therefore treated like a server fault.

I know that the job executor sends its requests through ExecuteAuthenticatedServerRequestWithRetry on one connection, with a default request timeout of 600 seconds. A connection can therefore probably live well beyond the lifetime of one token, and each expiry costs one rejected request plus a wait. Nothing is lost today, since the request is repeated, but the log and console suggest trouble where there is none.

The natural place for the fix is the token object itself. I map expires_in, work out a renewal time when the token arrives, and let the token answer whether renewal is due. The retry loop asks before each attempt. The alternative of a background timer would bring a second thread and a lifetime to manage into a class whose work is driven by its callers, and it would fetch tokens that nobody goes on to use.

I map ExpiresIn as a string and not as a number. The field is optional, and servers differ in whether they write 3600 or "3600". With a numeric member, a malformed value could fail deserialisation and so fail a login that succeeds today. With text, int.TryParse decides: anything missing, unparsable, zero or negative leaves the renewal time at null, and the token is then replaced only on rejection, as now. Treating zero as already expired would be worse, because it would fetch a token before every request.

The renewal time lies before the expiry by a margin, so that a request does not set off with a token that dies on the way. Sixty seconds is comfortable for ordinary lifetimes, but a fixed margin would make a token of sixty seconds or less permanently due. I therefore take the smaller of sixty seconds and half the lifetime. The renewal time is a nullable field for a further reason: the serialiser does not run constructors or initialisers, so a plain DateTime would start at its minimum value and count as due at once. Null is the harmless default.

Take a response with expires_in 3600 that is requested at 10:00:00, and a job request at 11:00:05. Under the present lines the value is dropped, the request goes out with the old token, comes back with a 401, and is repeated after the console message and the wait. Under the new lines the margin is 60 seconds, the renewal time is 10:59:00, and the loop fetches a new token before the request is built. The server never sees the old one.

With expires_in 40 the margin is 20, so the token is replaced from 20 seconds after it was requested. With no expires_in at all, TryParse gets null and returns false, no renewal time is set, and the same 11:00:05 request still takes the 401 route. An int also bounds the arithmetic: a value too large to parse counts as unknown, and the largest one that fits adds about 68 years, which AddSeconds handles.

The starting point of the lifetime matters too. I note the time inside the callback that prepares the token POST, so it is taken again whenever that POST is repeated. Taken once before the call, it could lie well before the issue of the token after a slow retry, and a short-lived token would look due on arrival. Taken after the response, it would ignore the transfer time. Just before sending is slightly early, which is the safe side.

An early renewal must not make things worse than they are. At that moment the current token is probably still good, so a failing token endpoint should not fail the job request. I catch WebException, IOException and SerializationException around the early fetch, keep the old token and drop its renewal time. Dropping it means that each token gets one early attempt, and later requests do not queue behind a token endpoint that is down. If the old token then really expires, the 401 branch fetches again, and an error there reaches the caller as it does now.

I do not catch everything, because the token fetch goes through the same retry loop and can be interrupted by checkCancelAction. A cancellation must get through. That callback probably throws an exception of its own kind, not one of the three I catch, but this still has to be checked. Recursion is no concern: the token request passes false for isAuthenticatedRequest, so it skips the new check.

The check sits at the top of the loop and outside the try. At the top, it also covers a token that runs out while the client waits between retries, which a single check on entry would miss. Outside the try, an exception from renewal is not mistaken for a failure of the job request and handed to ShouldRetry with a request that does not belong to it.

The 401 branch stays, since a token can be revoked, the clock can jump, or the lifetime can be unknown. What changes is that it continues straight to the next attempt once the new token is there. The wait exists to give a struggling server time, and a rejected token is not that case. As the branch now bypasses the wait, it calls checkCancelAction itself, so a cancelled job does not send one more request. hasReLoggedIn still limits this to once per call, so a second 401 goes to ShouldRetry as before. The comment at the tail of the loop has to say that only allowed retries reach it.

Tests should pin down the renewal time for 3600, for 40, and for missing, malformed, zero and negative values. Against a fake server, a request after the renewal time should produce one token POST and no 401, and a failed early renewal should still send the job request with the old token and not try again on the next one. A 401 should lead to one new token and an immediate repeat without the console message. Two threads on one connection could both renew at once, which costs an extra token and nothing more, so I add no lock.

@@ -64,6 +64,64 @@
 			[DataMember(Name="scope")]
 			public string ScopeString { get; set; }
 
+			/// <summary>
+			/// Lifetime of the token in seconds, as announced by the server. The field is optional, and
+			/// it is kept as text so that an unexpected value cannot make the login fail.
+			/// </summary>
+			[DataMember(Name="expires_in")]
+			public string ExpiresIn { get; set; }
+
+			/// <summary>
+			/// The longest time before its expiry at which a token is renewed.
+			/// </summary>
+			private const int MaxRenewalMarginSeconds = 60;
+
+			/// <summary>
+			/// The time from which the token should be renewed before it is used again, or <c>null</c>
+			/// if it is renewed only when the server rejects it. Not part of the server response.
+			/// </summary>
+			private DateTime? renewAtUtc;
+
+			/// <summary>
+			/// Tells whether the token is so close to its expiry that it should be renewed before use.
+			/// </summary>
+			/// <param name="utcNow">The current time in UTC.</param>
+			/// <returns><c>true</c> if the token should be renewed; otherwise <c>false</c>.</returns>
+			internal bool IsRenewalDue(DateTime utcNow)
+			{
+				return renewAtUtc.HasValue && utcNow >= renewAtUtc.Value;
+			}
+
+			/// <summary>
+			/// Gives up renewing this token ahead of time, so that it is used until the server rejects it.
+			/// </summary>
+			internal void CancelScheduledRenewal()
+			{
+				renewAtUtc = null;
+			}
+
+			/// <summary>
+			/// Works out from the announced lifetime when the token should be renewed.
+			/// </summary>
+			/// <param name="requestedAtUtc">The time in UTC at which the token was requested.</param>
+			private void ScheduleRenewal(DateTime requestedAtUtc)
+			{
+				int lifetimeSeconds;
+				if (!int.TryParse(ExpiresIn, out lifetimeSeconds) || lifetimeSeconds <= 0)
+				{
+					// Without a usable lifetime the token is renewed only after a 401.
+					renewAtUtc = null;
+					Logger.Debug(nameof(ServerConnectionManager), "Access token has no usable lifetime ('{0}').", ExpiresIn);
+					return;
+				}
+
+				// Half the lifetime is the upper limit for the margin, since a short-lived token
+				// would otherwise be due for renewal as soon as it is received.
+				int marginSeconds = Math.Min(MaxRenewalMarginSeconds, lifetimeSeconds / 2);
+				renewAtUtc = requestedAtUtc.AddSeconds(lifetimeSeconds - marginSeconds);
+				Logger.Debug(nameof(ServerConnectionManager), "Access token lifetime is {0} seconds, it will be renewed from {1:u}.", lifetimeSeconds, renewAtUtc);
+			}
+
 			internal static OAuth2AccessTokenResponse Create(ServerConnectionManager serverConnectionManager)
 			{
 				try
@@ -88,10 +146,15 @@
 
 					Logger.Info("ServerConnectionManager", "Authenticating and to get access token from {0}.", accessTokenUri);
 
+                    var requestedAtUtc = DateTime.UtcNow;
+
                     // Sent unauthenticated and with duplicates disallowed, so a failed token POST
                     // is repeated only where the retry context allows it.
                     using (var response = serverConnectionManager.ExecuteNonAuthenticatedServerRequestWithRetry(accessTokenUri, request =>
                            {
+                               // Taken again for every attempt, so that time spent on retries is
+                               // not counted as part of the token lifetime.
+                               requestedAtUtc = DateTime.UtcNow;
                                request.Headers[HttpRequestHeader.Authorization] = "Basic " + authStringBase64;
                                request.Method = "POST";
                                request.ContentType = "application/x-www-form-urlencoded;charset=UTF-8";
@@ -113,9 +176,10 @@
                             throw new InvalidOperationException("Empty response stream from access token token request.");
                         }
 
-                        // Only access_token, token_type and scope are mapped. Other fields in the
-                        // JSON response are ignored.
+                        // Only access_token, token_type, scope and expires_in are mapped. Other
+                        // fields in the JSON response are ignored.
                         var accesTokenResponse = (OAuth2AccessTokenResponse)new DataContractJsonSerializer(typeof(OAuth2AccessTokenResponse)).ReadObject(responseStream);
+                        accesTokenResponse.ScheduleRenewal(requestedAtUtc);
                         Logger.Info(nameof(ServerConnectionManager), "Authenticated successfully with '{0}'. Got token type '{1}' and scopes '{2}'.", response.ResponseUri, accesTokenResponse.TokenType, accesTokenResponse.ScopeString);
                         return accesTokenResponse;
                     }
@@ -217,8 +281,8 @@
 				serverConnectionManager.authenticationType = serverConnectionManager.ReadManifestInformation();
 				Logger.Debug(nameof(ServerConnectionManager), "Server authentication type {0}.", serverConnectionManager.authenticationType);
 				
-				// The OAuth2 token is fetched once here and then renewed only on a 401 inside
-				// ExecuteRequestWithRetry.
+				// The first OAuth2 token is fetched here. ExecuteRequestWithRetry renews it shortly
+				// before it expires, if the server announced a lifetime, and otherwise on a 401.
 				if (serverConnectionManager.authenticationType == ServerAuthenticationType.OAuth2)
 					serverConnectionManager.oauthAccessToken = OAuth2AccessTokenResponse.Create(serverConnectionManager);
 				
@@ -263,6 +327,34 @@
 				}, allowDuplicateRequests, false);
 		}
 
+		/// <summary>
+		/// Renews the OAuth2 access token if it is about to expire. Does nothing for other authentication
+		/// types, or when the lifetime of the token is unknown.
+		/// </summary>
+		/// <remarks>
+		/// A failed renewal is not fatal, because the current token is probably still accepted. If it is
+		/// not, the server answers with a 401 and the token is fetched again at that point.
+		/// </remarks>
+		private void RenewOAuth2AccessTokenIfDue()
+		{
+			if (authenticationType != ServerAuthenticationType.OAuth2 || oauthAccessToken == null || !oauthAccessToken.IsRenewalDue(DateTime.UtcNow))
+				return;
+
+			Logger.Debug(nameof(ServerConnectionManager), "OAuth2 access token is about to expire and will be renewed.");
+			try
+			{
+				oauthAccessToken = OAuth2AccessTokenResponse.Create(this);
+			}
+			// Other exceptions, such as those from checkCancelAction, must reach the caller.
+			catch (Exception ex) when (ex is WebException || ex is IOException || ex is SerializationException)
+			{
+				// Only one early attempt per token, so that the following requests are not all
+				// delayed by a token service that is down.
+				oauthAccessToken.CancelScheduledRenewal();
+				Logger.Info(nameof(ServerConnectionManager), "Could not renew the OAuth2 access token ahead of its expiry, keeping the current one. {0}", ex.Message);
+			}
+		}
+
 		private HttpWebResponse ExecuteRequestWithRetry(Func<HttpWebRequest> requestCreator, bool allowDuplicateRequests, bool isAuthenticatedRequest)
 		{
 			HttpWebRequest request = null;
@@ -272,6 +364,12 @@
 			bool hasReLoggedIn = false;
 			while (true)
 			{
+				// Checked before every attempt, because the token can also run out while waiting
+				// between retries. It is outside the try block, so that an exception from here is
+				// not taken for a failure of the request itself.
+				if (isAuthenticatedRequest)
+					RenewOAuth2AccessTokenIfDue();
+
 				Exception failure;
 				try
 				{
@@ -291,6 +389,10 @@
 					{
 						oauthAccessToken = OAuth2AccessTokenResponse.Create(this);
 						hasReLoggedIn = true;
+						// The new token removes the cause of the failure, so the request is repeated
+						// without a delay. Cancellation is checked here, since the wait is skipped.
+						checkCancelAction();
+						continue;
 					}
 					else if (!retryContext.ShouldRetry(request, ex))
 					{
@@ -298,8 +400,8 @@
 						throw;						
 					}
 				}
-				// Reached only when the catch block neither rethrew nor returned, that is after a
-				// re-login or when a retry is allowed.
+				// Reached only when the retry context allows a retry. A re-login continues with the
+				// next attempt directly from the catch block.
 				Logger.Console(Global.FormatInvariant(Resources.RetryFailedRequest, retryContext.DelayMilliseconds, failure.Message), Logger.Level.Info);
 				retryContext.WaitBeforeNextRetry();
 			}
